The percentage and unit-fraction strings of one normative value can disagree in precision. The unit fraction of a safety ratio, variation coefficient or standard deviation is rounded to decimals set by that kind. The percentage ignores the kind and always uses the soil parameter's precision, so the same number may show more or fewer significant digits in one form than in the other.

Let the code that creates the adapter ask for a percentage whose precision matches the unit fraction. This must be opt-in: existing callers keep today's strings, and amounts stay whole counts either way.

The two getters describe the same quantity but pick their precision differently. UnitFraction looks at the normative kind first: safety ratios get 2 decimals, variation coefficient and standard deviation get 3, Amount gets 0, and only the remaining kinds use the soil parameter's rounding. Percentage makes just one distinction by kind, Amount or not, and for everything else takes _soilProbeParam.GetParamPrecision() minus two. The subtraction is sound, because multiplying by one hundred moves two decimals in front of the separator. What it subtracts from is the problem: for three kinds that is not the precision the unit fraction is written with.

Take a variation coefficient with a unit fraction of 0.1234, a percentage of 12.34, and a soil parameter whose precision is 2. Today UnitFraction is rounded to 3 decimals, giving 0.123, while Percentage is rounded to 2 minus 2, so 0 decimals, giving 12. The percentage has lost a digit that the unit fraction still carries. With the matching mode on, the percentage starts from 3, ends at 1 decimal and reads 12.3, the same digits as the unit fraction.

The mismatch runs the other way for safety ratios. With a unit fraction of 1.154, a percentage of 115.4 and a soil precision of 3, UnitFraction gives 1.15 and Percentage gives 115.4, one digit more than the fraction claims. Matched, the percentage is rounded to 2 minus 2 decimals and becomes 115. If the soil precision happens to equal the kind's precision, both modes give the same string, which probably explains why this is easy to overlook.

I don't want to simply correct the percentage for everyone. These strings go out under the Perc member of a data contract, and report templates probably rely on how they look now. NormParamXmlAdapter constructs this adapter and should keep getting exactly what it gets today. So the choice becomes a trailing optional constructor parameter, percentageByNormParam, defaulting to false. A construction with the existing three arguments still compiles and leaves the flag off, and in that state Percentage computes the soil precision minus two as before.

I also considered letting the caller pass a number of decimals. That would be more flexible, but every caller would then have to know the 2, 3 and 3 that this class already encodes, and could pass a number that disagrees with UnitFraction, which is the very inconsistency I am trying to remove. A yes-or-no option keeps the rule in one place and leaves nothing to get wrong at the call site.

For the two strings to stay in step, both getters must read the same rule. I therefore turn the nested conditional in UnitFraction into a private method, GetNormParamPrecision, which returns the decimals dictated by the kind, or null when the kind dictates none. The checks keep their order, so a kind that satisfies more than one of them still resolves as it does now. Null matters: for those kinds UnitFraction must keep calling the Round overload that takes the soil parameter itself, because I can't assume that overload does nothing beyond applying GetParamPrecision. Returning the soil precision from the helper would quietly replace that call.

Amount needs care, since Percentage does not write a percentage for it at all but the unit fraction rounded to 0 decimals. If it went through the new path, its kind precision of 0 minus two would ask for minus two decimals on the percentage value, which is nonsense for a count. I test for Amount first and return the whole count before the flag is consulted, so both modes agree there. The other kinds with their own precision come out at 0 or 1 decimals, never below zero. Kinds without one fall back to the soil precision minus two even with the flag on, so their percentage doesn't change between modes.

The flag is a plain private field with no DataMember attribute, like the two parameters beside it, so it adds nothing to the contract: the members stay Perc and UF under the same names. The summary at the top of the file says what the constructor fixes, so it has to mention the new choice too. The remark tying the chain to GetNormativeValue moves with the chain into the helper, since that is where anyone keeping the two aligned will need it.

A test should pin the default first: for a variation coefficient with soil precision 2, the three-argument construction gives 12 and 0.123 for the values above. The same input with the flag on should give 12.3 and an unchanged unit fraction. Beyond that, a safety ratio with soil precision 3 should go from 115.4 to 115, Amount should give identical strings in both modes, and so should a kind with no precision of its own. Which decimal separator Round writes still has to be checked before the expected strings are fixed.

@@ -1,8 +1,9 @@
 /*
  * Formats one normative mass-fraction value as a percentage string and a unit-fraction string,
  * rounded by rules chosen from the normative parameter kind and the soil parameter. The
- * constructor fixes the value and both parameters; the getters recompute the strings on each read,
- * and the empty setters discard anything read back.
+ * constructor fixes the value, both parameters and whether the percentage takes its precision from
+ * the parameter kind as the unit fraction does; the getters recompute the strings on each read, and
+ * the empty setters discard anything read back.
  */
 using System.Runtime.Serialization;
 using Common.Data;
@@ -29,12 +30,18 @@
     /// </summary>
     private readonly NormParam _normParam;
 
+    /// <summary>
+    /// Согласовывать ли точность процентов с точностью долей единицы, заданной параметром расчета
+    /// </summary>
+    private readonly bool _percentageByNormParam;
+
     public NormPercentageOrUnitFractionXmlAdapter(PercentageOrUnitFraction dataObject, 
-      SoilProbeParams soilProbeParam, NormParam normParam)
+      SoilProbeParams soilProbeParam, NormParam normParam, bool percentageByNormParam = false)
     {
       DataObject = dataObject;
       _soilProbeParam = soilProbeParam;
       _normParam = normParam;
+      _percentageByNormParam = percentageByNormParam;
     }
 
     [DataMember(Name = "Perc", EmitDefaultValue = false)]
@@ -42,13 +49,17 @@
     {
       get
       {
-        // Except for Amount, the percentage is rounded to the soil parameter's precision minus
-        // two, so precision 3 gives 1 decimal; Amount instead rounds the unit fraction to 0
-        // decimals, a whole count.
-        var result = _normParam != NormParam.Amount
-          ? NumbersRoundingExtension.Round(DataObject.Percentage, _soilProbeParam.GetParamPrecision() - 2)
-          : NumbersRoundingExtension.Round(DataObject.UnitFraction, 0);
-        return result;
+        // Amount is a whole count in either mode: its unit fraction is rounded to 0 decimals.
+        if (_normParam == NormParam.Amount)
+          return NumbersRoundingExtension.Round(DataObject.UnitFraction, 0);
+
+        // The percentage has two decimals fewer than the precision it starts from, so precision 3
+        // gives 1 decimal. That is the soil parameter's precision, unless the caller asked for the
+        // one set by the normative parameter kind and the kind has one.
+        var precision = _percentageByNormParam
+          ? (GetNormParamPrecision() ?? _soilProbeParam.GetParamPrecision())
+          : _soilProbeParam.GetParamPrecision();
+        return NumbersRoundingExtension.Round(DataObject.Percentage, precision - 2);
       }
       set { }
     }
@@ -58,23 +69,35 @@
     {
       get
       {
-        // This follows the same chain as GetNormativeValue in NormParamXmlAdapter: safety ratios
-        // get 2 decimals, variation coefficient and standard deviation 3, Amount 0, anything else
-        // the soil parameter's own rounding.
-        var result = _normParam.IsSafetyRatio()
-          ? NumbersRoundingExtension.Round(DataObject.UnitFraction, 2)
-          : (_normParam.IsVariationCoefficient()
-            ? NumbersRoundingExtension.Round(DataObject.UnitFraction, 3)
-            : (_normParam.IsStandardDeviation()
-              ? NumbersRoundingExtension.Round(DataObject.UnitFraction, 3)
-              : (_normParam == NormParam.Amount
-                ? NumbersRoundingExtension.Round(DataObject.UnitFraction, 0)
-                : NumbersRoundingExtension.Round(DataObject.UnitFraction, _soilProbeParam))));
+        // Kinds without a precision of their own use the soil parameter's own rounding.
+        var precision = GetNormParamPrecision();
+        var result = precision.HasValue
+          ? NumbersRoundingExtension.Round(DataObject.UnitFraction, precision.Value)
+          : NumbersRoundingExtension.Round(DataObject.UnitFraction, _soilProbeParam);
 
         return result;
       }
 
       set { }
     }
+
+    /// <summary>
+    /// Количество знаков после запятой для долей единицы, заданное параметром расчета,
+    /// или null, если точность определяется параметром пробы
+    /// </summary>
+    private int? GetNormParamPrecision()
+    {
+      // This follows the same chain as GetNormativeValue in NormParamXmlAdapter.
+      if (_normParam.IsSafetyRatio())
+        return 2;
+
+      if (_normParam.IsVariationCoefficient() || _normParam.IsStandardDeviation())
+        return 3;
+
+      if (_normParam == NormParam.Amount)
+        return 0;
+
+      return null;
+    }
   }
 }
